Leaving the claim edit screen with the back button throws away everything typed, without a word. One slip on that button, or on the window's close box, loses a whole row of bank, account and amount entries. The screen should ask before discarding, name the items that differ from what it opened with, and stay open with the entries intact unless the user agrees, with staying as the default answer. It should close without asking when nothing has changed, after a successful registration, or when the close is not the user's own, such as a Windows shutdown.

BackButton_Click sets DialogResult to Cancel and calls Close, and nothing stands between the click and the loss. The comment there says the opening screen sees Cancel and leaves its grid row unchanged, which is right for a deliberate cancel and costly for an accidental one. The screen holds ten input controls, so retyping a row is real work.

The cause is simply that the form has no memory of what it started with. Load fills the combos and connects a01G210ViewDataBindingSource to ViewData, and from then on the bound object is overwritten as the user types. By the time the back button is pressed, only the latest values exist. To ask a sensible question I need a starting point to compare against.

The natural moment to record it is right after the DataSource assignment in Load. An empty payment date has been given today's date by then, as the header comment says. If I recorded before that, every new row would look edited the moment it opened, and the user would be asked about a date they never touched. After the assignment, the default counts as the starting value.

What to record is the more interesting choice. Comparing the Text of each control is the obvious route, but display text can change without an edit: an amount box may well show separators in one state and drop them when it has focus. I compare the ViewData values behind the controls instead. Each control's DataBindings tell me which ViewData property it is bound to, so I don't have to repeat property names that the designer already holds. I look the property up without regard to case, because data binding itself matches names that way.

Values are turned into strings with Convert.ToString, which gives an empty string for null. That matters here because the header comment describes an empty debtor account type being set to null after an account import. A field going from empty to null is not an edit, and the user would be baffled to see it named in a question.

The field being typed in needs care. Depending on how a binding updates and whether the back button triggers validation, the last keystrokes may still sit in the control and not in ViewData. So before comparing I call EndEdit on the binding source, which makes the bindings hand over modified values. This writes into ViewData on a path that may end in Cancel, but leaving the field normally does the same write, and by the existing comment the opening screen ignores the row on Cancel. Text that cannot be converted to the property's type probably never reaches ViewData, so it would not count as a change; I accept that.

Where to ask is the next decision. Putting the question in BackButton_Click would be shorter, but the close box and Alt+F4 would still discard silently. Overriding OnFormClosing covers every route with one check. For a form shown as a dialog, cancelling there makes WinForms put DialogResult back to None and keep the window up, so the handler needs no undo of its own. I do rewrite its comment, because setting Cancel no longer guarantees that the form closes.

Three conditions skip the question. If something in the base call has already refused the close, there is nothing to ask. If DialogResult is OK, the register button has passed its check and the entries are being accepted, not thrown away. If CloseReason is anything but UserClosing, the close is not reported as the user's own, as with Windows shutting down, the task manager or the application exiting, and a message box would only get in the way. Close called from the back button does report UserClosing, so that route is covered.

The question names the changed items, because a bare "discard?" gives no hint whether it concerns a stray keystroke or a full row. The class has one label for each of the ten inputs, such as bankCdLabel for bankCdTextBox, so I pair them in the constructor once the controls exist and use the label's Text as the name. I take those labels to hold the captions as the user reads them, and that deserves a look on the running screen. The line number and read number are not in the list, since they have no input control.

Take a row opened with payment date 2024/04/01 and an empty bank code. The user types 0001 as the bank code and presses back. Today the form closes with Cancel and 0001 is gone. With the new check, the recorded value is an empty string, the current one is 0001, the list holds the bank code caption alone, and the question appears. Answering no leaves the form open with 0001 still in place; answering yes closes with Cancel exactly as now.

Take the same row opened and closed untouched. All ten values match, the list is empty, and the form closes with Cancel without a question, as it does now. The same happens when 0001 is typed and then cleared again, because I compare values and do not track whether a key was pressed. After a check that fails on register, the comparison is still against the opening values, so pressing back then asks as it should.

The default button is the second one, No, so a reflexive Enter keeps the data. The message text sits in a constant in this class; moving it to shared resources would be possible, but I would have to check how the other screens keep their messages first. The window's own Text serves as the caption.

Callers keep what they have: the constructor stays parameterless, ViewData stays a public settable property, and the result is still Cancel once the user agrees. Before Load has run there are no recorded values, and I treat that as nothing changed, so a form created and closed without being shown never raises a box. The V03 screen of the same name has its own constructor and handlers, so I leave its behaviour alone. It still has to be checked that PAssistForm does no closing question of its own.

A message box would block an automated test, so I put the question in a protected virtual method that receives the item names. A test can derive from the form, record the names and return a fixed answer. It should pin that an untouched form closes without asking, that one changed field yields exactly that label's text, that a no keeps the form open with the value intact, that a yes closes with Cancel, that OK is never questioned, and that the filled-in date alone does not count.

@@ -3,10 +3,14 @@
  * DialogResult. The constructor creates a fresh ViewData, and Load gives the payment date today's
  * date when it is empty, fills the two combos and only then binds ViewData to the controls. The
  * register button closes with OK only when the check worker succeeds; otherwise the form stays
- * open with the entered values. The back button closes with Cancel. An account import screen can
- * be opened from here, and when it closes with OK an empty debtor account type is set to null.
+ * open with the entered values. The back button closes with Cancel. When the user closes the form
+ * without registering and an input differs from its value at the end of Load, the form names the
+ * changed items and asks first; it stays open unless the user agrees to discard them. An account
+ * import screen can be opened from here, and when it closes with OK an empty debtor account type
+ * is set to null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,6 +88,23 @@
         private static SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
 
         /// <summary>
+        /// 入力内容破棄の確認メッセージ({0}は変更された項目名の一覧)
+        /// </summary>
+        private const string DiscardMessageFormat =
+            "以下の項目の変更内容が登録されていません。\r\n\r\n{0}\r\n\r\n変更内容を破棄して画面を閉じますか？";
+
+        /// <summary>
+        /// Input controls paired with the labels that name them, in the order the discard question
+        /// lists them.
+        /// </summary>
+        private readonly KeyValuePair<Control, Label>[] editItems;
+
+        /// <summary>
+        /// Bound values of editItems as they stood at the end of Load; null until Load has run.
+        /// </summary>
+        private string[] loadedValues;
+
+        /// <summary>
         /// データクラスコンストラクタ
         /// </summary>
         public A01_G210View()
@@ -99,6 +120,21 @@
 
             //タイトルバーアイコン設定
             this.Icon = V01.ELDAREX.FR.Properties.Resources.PackageAssist;
+
+            //変更確認の対象項目を設定
+            this.editItems = new KeyValuePair<Control, Label>[]
+            {
+                new KeyValuePair<Control, Label>(this.riyoshaNoTextBox, this.riyoshaNoLabel),
+                new KeyValuePair<Control, Label>(this.saikenshaNameTextBox, this.saikenshaNameLabel),
+                new KeyValuePair<Control, Label>(this.bankCdTextBox, this.bankCdLabel),
+                new KeyValuePair<Control, Label>(this.branchCdTextBox, this.branchCdLabel),
+                new KeyValuePair<Control, Label>(this.kozaSbtCdComboBox, this.kozaSbtCdLabel),
+                new KeyValuePair<Control, Label>(this.kozaNoTextBox, this.kozaNoLabel),
+                new KeyValuePair<Control, Label>(this.saikenKingakuTextBox, this.saikenKingakuLabel),
+                new KeyValuePair<Control, Label>(this.shiharaiKijitsuDateTimePicker, this.shiharaiKijitsuLabel),
+                new KeyValuePair<Control, Label>(this.iraininRefNoTextBox, this.iraininRefNoLabel),
+                new KeyValuePair<Control, Label>(this.jotoSeigenUmuComboBox, this.jotoSeigenUmuLabel)
+            };
         }
 
         /// <summary>
@@ -130,6 +166,10 @@
 
             //画面
             this.a01G210ViewDataBindingSource.DataSource = this.ViewData;
+
+            // Recorded last, so a payment date filled in by this method counts as a starting value
+            // and not as an edit by the user.
+            this.loadedValues = this.GetCurrentValues();
         }
 
         /// <summary>
@@ -142,7 +182,8 @@
             //「一括請求ファイル作成」画面に「Cancel」を返却
             this.DialogResult = DialogResult.Cancel;
             // DialogResult is set before Close so the opening screen sees Cancel and leaves its
-            // grid row unchanged.
+            // grid row unchanged. OnFormClosing may still refuse the close when the user wants to
+            // keep changed entries; the form then stays open.
             this.Close();
         }
 
@@ -196,6 +237,98 @@
 
         }
         /// <summary>
+        /// 画面を閉じる前に、登録されていない変更内容の破棄を確認します。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Registered entries are not discarded, and a close that does not come from the user,
+            // such as a Windows shutdown, must not be held up by a question.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string[] changedItemNames = this.GetChangedItemNames();
+            if (changedItemNames.Length > 0 && !this.ConfirmDiscard(changedItemNames))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 変更内容を破棄してよいか利用者に確認します。
+        /// </summary>
+        /// <param name="changedItemNames">変更された項目名</param>
+        /// <returns>破棄してよい場合はtrue</returns>
+        protected virtual bool ConfirmDiscard(string[] changedItemNames)
+        {
+            string message = String.Format(DiscardMessageFormat, String.Join("\r\n", changedItemNames));
+
+            // "No" is the default button, so pressing Enter by reflex keeps the entries.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 画面ロード時から値が変更された項目の名称を取得します。
+        /// </summary>
+        /// <returns>変更された項目名</returns>
+        private string[] GetChangedItemNames()
+        {
+            var names = new List<string>();
+            if (this.loadedValues != null)
+            {
+                // The field being typed in may not have reached ViewData yet.
+                this.a01G210ViewDataBindingSource.EndEdit();
+
+                string[] currentValues = this.GetCurrentValues();
+                for (int i = 0; i < this.editItems.Length; i++)
+                {
+                    if (!String.Equals(this.loadedValues[i], currentValues[i]))
+                    {
+                        names.Add(this.editItems[i].Value.Text);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 変更確認の対象項目の現在の値を取得します。
+        /// </summary>
+        /// <returns>editItemsと同じ順序の値</returns>
+        private string[] GetCurrentValues()
+        {
+            return Array.ConvertAll<KeyValuePair<Control, Label>, string>(
+                this.editItems, item => this.GetBoundValue(item.Key));
+        }
+
+        /// <summary>
+        /// コントロールにバインドされたViewDataの値を取得します。
+        /// </summary>
+        /// <param name="control">入力コントロール</param>
+        /// <returns>ViewDataの値の文字列表現</returns>
+        private string GetBoundValue(Control control)
+        {
+            var values = new List<string>();
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (binding.DataSource == this.a01G210ViewDataBindingSource)
+                {
+                    // Data binding matches property names without regard to case, so this does too.
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(this.ViewData)
+                        .Find(binding.BindingMemberInfo.BindingField, true);
+                    // Null becomes an empty string, so null and empty count as the same value.
+                    values.Add(Convert.ToString(property.GetValue(this.ViewData)));
+                }
+            }
+            return String.Join("\t", values.ToArray());
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合はtrue</param>
